Storing new content in an employee file means setting the bytes, the size, the compression flag and the last-update date one by one. Nothing keeps them in step, and the unit of the size is not written down. A caller that forgets one leaves a record that misdescribes its own content.

Let callers replace the content, plain or already compressed, in one operation that settles all four values. Missing content or a negative original length should be logged and refused, leaving the record untouched and telling the caller. Also offer a check of whether a recorded size fits the stored bytes. Existing property use must keep working.

The entity spreads the description of one piece of content over four properties: File holds the bytes, Size a number, IsCompressed a flag and LastUpdate a date. The comment on File says plainly that compression is recorded in IsCompressed and that the class never enforces it. The comment on LastUpdate says that nothing updates it when other properties change and that callers set it themselves. So the class admits that four values belong together and leaves it to every caller to keep them together.

That is easy to get wrong because a missed assignment is silent. Suppose a record has Size 10 and IsCompressed true, and a caller puts a plain array of 2500 bytes into File and does nothing else. Size is still 10, the flag still claims the bytes are compressed, and the date is still the old one. Whoever opens the file later will probably try to decompress plain bytes, and whoever lists it shows the wrong size.

Size has a second awkwardness: its declaration carries no comment, so its unit is a guess. The employee form computes it as the byte count divided by 1024, plus 1, and forms elsewhere assign File, IsCompressed and LastUpdate in separate statements. The unit is therefore kilobytes with one always added, a rule that lives in a form and not beside the property it governs.

I want the entity to own that rule. I add SIZE_UNIT_BYTES to Constants with the value 1024 and a static SizeFromLength that divides by it and adds 1. I keep the formula exactly as the form has it, even though rounding up would look tidier. With 1023 bytes it gives 1, with 1024 it gives 2, and with an empty array it gives 1. A true ceiling would give 1 for 1024, which would make new records disagree with the ones already saved.

The main operation is SetContent, which takes the bytes and the date. For the 2500-byte example, 2500 / 1024 is 2 in integer arithmetic, so Size becomes 3, IsCompressed becomes false, File becomes the new array and LastUpdate becomes the given date. All four are settled by one call, whatever the record held before.

Compressed content needs one more piece of information. If 5000 bytes shrink to 900, computing the size from the array gives 1, while the file the user knows is 5000 bytes, which gives 5. The array alone cannot tell me the original length, so SetCompressedContent asks for it. I make this a separate method and not a boolean parameter on SetContent, because a flag would leave open which length the size comes from, and that is just the kind of mistake I want to prevent.

I consider having the File setter update the other values, and decide against it. Forms assign the properties in their own order, and a setter that recalculates Size could overwrite a value set a moment earlier. The persistence layer probably also fills the entity through its properties, in which case merely loading a row would stamp a new LastUpdate and make it look modified. Separate methods leave the plain properties as they are, and only code that asks for the combined behaviour gets it.

I also decide against having the entity compress the bytes itself. The flag says that content is compressed but not in which format, and saved rows may depend on a particular one. Choosing an algorithm here could produce records that the existing reading code cannot open. SetCompressedContent therefore accepts bytes that the caller has already compressed and only records the fact.

Bad input has to be refused before anything is touched, or the operation would create the very mismatch it is meant to remove. Null content is refused by both methods, and a negative original length by SetCompressedContent. Each refusal writes an error through Log.Write and returns false, while success returns true. I prefer that to an exception because a form can simply test the result, and to a void method because a caller that is never told would go on to save stale content.

The assignments themselves sit in a private ApplyContent, so the two public methods cannot drift apart. The guards all run before it is called, and it performs nothing but four assignments and one small calculation. The date is a parameter and not read from the clock inside, so several files stored together can share one timestamp and a test can use a fixed value. The array is kept by reference, not duplicated, and the comment says so, since a caller that reuses its buffer would otherwise be surprised.

Records written by the older step-by-step route can already be out of step, so a way to recognise them is worth having. CheckSize compares Size with what the stored bytes would give, and returns true or false only when the answer is knowable. If File is null, or IsCompressed is true or null, it returns null, because the original length cannot be derived. Plain content of 2500 bytes with Size 3 gives true, and the same bytes with Size 10 give false. It only reports and never repairs.

I make CheckSize a method and not a property on purpose. A new public property could turn up as an extra column wherever a list of these entities is bound to a grid, and it could be mistaken for something that queries can use. The new instance methods that callers use are virtual, like the properties around them, so a proxy derived from the class can still intercept them.

Some comments have to follow. The one on LastUpdate would become false, since two methods now do update it, so it has to name them and still warn that plain setters do not. The one on File should point to the combined methods. Size and IsCompressed get comments stating the unit and when the flag is settled, and the summary at the head of the file should mention the new operations.

A test should start from a record with every value deliberately wrong and check all four after SetContent, then do the same for SetCompressedContent with 900 bytes and an original length of 5000, expecting Size 5 and the flag true. It should pin the size at 0, 1023 and 1024 bytes. For null content and for a length of -1 it should check that the result is false and that all four earlier values survive. Finally it should cover the three answers of CheckSize, including a null flag.

@@ -5,7 +5,9 @@
  * FileID and IsNotConsolidated properties all read from that key. A new key can take its file ID
  * from the database maximum through the employee-file DAO, and a process-wide counter keeps IDs
  * handed out before saving from repeating. Nested Constraints and Properties expose the length
- * limits and the property paths used in queries.
+ * limits and the property paths used in queries. SetContent and SetCompressedContent replace the
+ * content bytes together with the size, compression flag and update date that describe them, and
+ * CheckSize tells whether a recorded size fits the stored bytes.
  */
 using integradbaccess.Core;
 using integradbaccess.DataAccess;
@@ -61,6 +63,10 @@
             public const char SECTION_COMPETENCES = 'C';
             public const char SECTION_SALARY = 'S';
             public const char SECTION_COSTS = 'Z';
+            /// <summary>
+            /// Bytes per unit of the Size field, which is kept in kilobytes.
+            /// </summary>
+            public const int SIZE_UNIT_BYTES = 1024;
         }
         
         /// <summary>
@@ -106,6 +112,10 @@
             }
         }
         
+        /// <summary>
+        /// Size of the uncompressed file in kilobytes, as SizeFromLength computes it. The setter
+        /// stores any value; SetContent and SetCompressedContent work it out from the length.
+        /// </summary>
         public virtual int Size {
             get {
                 return _size;
@@ -149,6 +159,10 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the bytes in File are compressed. SetContent sets it to false and
+        /// SetCompressedContent to true; null means that it was never recorded.
+        /// </summary>
         public virtual Nullable<bool> IsCompressed {
             get {
                 return _isCompressed;
@@ -159,8 +173,9 @@
         }
         
         /// <summary>
-        /// Holds the file content. Whether it is compressed is recorded in IsCompressed, which this
-        /// class never enforces.
+        /// Holds the file content. Whether it is compressed is recorded in IsCompressed. Assigning
+        /// File directly changes only the bytes; use SetContent or SetCompressedContent to update
+        /// Size, IsCompressed and LastUpdate along with them.
         /// </summary>
         public virtual byte[] File {
             get {
@@ -181,8 +196,8 @@
         }
         
         /// <summary>
-        /// Nothing in this class updates LastUpdate when other properties change, so callers set it
-        /// themselves.
+        /// SetContent and SetCompressedContent update LastUpdate with the date they are given.
+        /// Setting any other property leaves it alone, so callers that do so set it themselves.
         /// </summary>
         public virtual Nullable<DateTime> LastUpdate {
             get {
@@ -213,6 +228,76 @@
             set {
                 _employee = value;
             }
+        }
+        
+        /// <summary>
+        /// Converts a length in bytes to the unit of the Size field. One is always added, so
+        /// 1023 bytes give 1 and 1024 bytes give 2.
+        /// </summary>
+        public static int SizeFromLength(int length) {
+            return ((length / Constants.SIZE_UNIT_BYTES) 
+                        + 1);
+        }
+        
+        /// <summary>
+        /// Replaces the content with uncompressed bytes and updates Size, IsCompressed and
+        /// LastUpdate to match. The array is kept by reference, not copied. Returns false, with
+        /// nothing changed, when the content is null.
+        /// </summary>
+        public virtual bool SetContent(byte[] content, DateTime updatedOn) {
+            if ((content == null)) {
+                string message = "Orh_Emp_EmployeeFile.SetContent Contenido NULL no permitido";
+                Log.Write(message, Log.ERROR);
+                return false;
+            }
+            ApplyContent(content, content.Length, false, updatedOn);
+            return true;
+        }
+        
+        /// <summary>
+        /// Replaces the content with bytes the caller has already compressed. Size is taken from
+        /// originalLength, the length in bytes before compression. The array is kept by reference,
+        /// not copied. Returns false, with nothing changed, when the content is null or the length
+        /// is negative.
+        /// </summary>
+        public virtual bool SetCompressedContent(byte[] content, int originalLength, DateTime updatedOn) {
+            if ((content == null)) {
+                string message = "Orh_Emp_EmployeeFile.SetCompressedContent Contenido NULL no permitido";
+                Log.Write(message, Log.ERROR);
+                return false;
+            }
+            if ((originalLength < 0)) {
+                string message = ("Orh_Emp_EmployeeFile.SetCompressedContent Longitud original negativa: " 
+                            + originalLength);
+                Log.Write(message, Log.ERROR);
+                return false;
+            }
+            ApplyContent(content, originalLength, true, updatedOn);
+            return true;
+        }
+        
+        /// <summary>
+        /// Sets the four values that describe the content. Arguments are checked by the callers.
+        /// </summary>
+        private void ApplyContent(byte[] content, int originalLength, bool isCompressed, DateTime updatedOn) {
+            _file = content;
+            _size = SizeFromLength(originalLength);
+            _isCompressed = isCompressed;
+            _lastUpdate = updatedOn;
+        }
+        
+        /// <summary>
+        /// Tells whether Size fits the stored bytes. Returns null when that cannot be known: there
+        /// is no content, it is compressed, or IsCompressed was never recorded.
+        /// </summary>
+        public virtual Nullable<bool> CheckSize() {
+            if ((_file == null)) {
+                return null;
+            }
+            if ((_isCompressed != false)) {
+                return null;
+            }
+            return (_size == SizeFromLength(_file.Length));
         }
         
         /// <summary>
